The placement export always contains every stored session, so someone preparing results for one role or one interview type has to weed out the other rows by hand. Let the export be narrowed to a role, an interview type or both, while a plain export still contains everything.

ExportPlacementCsv takes no arguments and loops over everything Load returns, so each stored session becomes a row. The stored list mixes whatever roles and interview types have been practised, up to its cap of 40. Each row already carries Role and InterviewType, so the data needed to narrow the export is there and only a way to ask for it is missing.

I add two optional string parameters, role and interviewType, both defaulting to null, and filter the loaded list before the loop. The student dashboard page calls the method without arguments, and that call keeps compiling and keeps exporting every session. A separate method for filtered exports would either repeat the header and row building or need them pulled apart, which is more than this needs. Filtering on the way out also leaves the stored list alone.

Take two sessions, one "Data analyst" with type "HR" and one "Developer" with type "Technical". Today the loop visits both, whatever the caller is after. With role set to " data analyst " only the first is written, because the comparison trims both sides and ignores case. Adding interviewType "Technical" to that role leaves no rows, since both filters have to hold. I compare the whole text rather than a part of it, so "Data" does not pull in "Data analyst". A null or blank filter accepts every value, which lets an empty input field mean no restriction. When nothing matches, the header line is still written, just as it is for an empty list.

Where keeps the order of its source, so the comment about newest first remains true. The opening comment says the export writes the whole list, so it needs a sentence about the filters. Tests should pin down that a call without arguments includes sessions of different roles, that each filter works alone and combined, that case and outer spaces do not matter, and that a filter matching nothing yields only the header.

@@ -2,7 +2,7 @@
  * Records finished interview sessions in a JSON file under LocalApplicationData, each with four
  * optional percent scores and a feedback preview. The list is kept newest first and capped at 40.
  * ExportPlacementCsv reads the same list, writes it as a CSV file under Documents and returns the
- * file's path.
+ * file's path. Given a role or an interview type, it writes only the sessions that match.
  */
 using System.Text;
 using System.Text.Json;
@@ -81,12 +81,17 @@
         }
     }
 
-    public static string ExportPlacementCsv()
+    /// <summary>
+    /// Exports the stored sessions, narrowed to a role, an interview type or both when given.
+    /// A null or blank filter keeps every session; if none match, only the header is written.
+    /// </summary>
+    public static string ExportPlacementCsv(string? role = null, string? interviewType = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Name,Role,Interview type,Clarity %,Confidence %,Technical %,Communication %,Completed");
         // Rows follow the stored order, newest first.
-        foreach (var row in Load())
+        var rows = Load().Where(r => Matches(r.Role, role) && Matches(r.InterviewType, interviewType));
+        foreach (var row in rows)
         {
             sb.AppendLine(string.Join(",", new[]
             {
@@ -118,4 +123,13 @@
         var escaped = value.Replace("\"", "\"\"");
         return escaped.Contains(',') || escaped.Contains('"') ? $"\"{escaped}\"" : escaped;
     }
+
+    /// <summary>
+    /// Compares the whole text, ignoring case and outer spaces. A blank filter accepts any value.
+    /// </summary>
+    private static bool Matches(string value, string? filter)
+    {
+        return string.IsNullOrWhiteSpace(filter)
+            || value.Trim().Equals(filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
